The event-bus bootstrapper offers its handler list as all or nothing. A host built on it that does not want one of the handlers, say AddComplaintRoomOnUserAdded, has to copy the whole class and keep the copy in step. A derived bootstrapper should be able to name handler types it does not run, and those should be neither listed nor registered by it. Naming a type that is not in the list should fail at construction, before anything is registered. Without exclusions, the list, its order and container construction stay as they are. Events already stored for an excluded handler are still returned by the group query.

HandlersRegistrations is a single expression-bodied property that returns a fixed array, and the constructor takes nothing but the container. The comments there say that registration happens in the constructor and that the constructor reads the property once. So by the time anyone holds an instance, every handler in the array is already a component in the container, and nothing in between lets a host say that it wants the list minus one entry.

The awkward part is what a host has to do today if it wants such a variation. Deriving from the class does not help: HandlersRegistrations is not virtual, and the base constructor has done its work before the derived body runs. Copying the class means copying the list, and the copy silently goes stale when a handler is added here. I want the list to stay in one place and the variation to be expressed as a difference from it.

I make that difference a set of handler types given at construction. A virtual property or a virtual predicate looks lighter, but it would be called from the base constructor, before the derived constructor body has run, so any state set in that body would still be empty at the moment it matters. A constructor argument avoids this trap: the set is stored first, and everything after it can rely on it. Excluding by HandlerGroup is the other option the code suggests, but it is too coarse. The comment on the list says entries without a group fall into HandlerGroup.Default, and the first entries are written that way, so dropping that group would remove unrelated handlers together.

The new constructor is protected rather than public. I know that an installer in the program hands out this class by type, through an override of BootstrapperType, so the container probably builds it and chooses the constructor itself. Keeping the public surface at the one constructor that takes IWindsorContainer leaves that choice as it is now. It also fits the way the class is picked: a host with different needs derives a small class, passes its exclusions to the base, and names the derived type where this one is named today.

The public constructor delegates with an empty sequence, so both paths share one body. The full array moves unchanged into a private static property, and HandlersRegistrations becomes that list filtered by the excluded set. Where keeps the source order, and ToArray keeps the present behaviour of a fresh array on each access, so nobody gets a lazy sequence in place of a materialised one. As the constructor registers what HandlersRegistrations yields, filtering there is enough to keep an excluded type from being registered as well; a second check in the registration step would only be something to forget.

Take the first two entries, SetUserIsIssueOnMessageAddedToRoom and AddComplaintRoomOnUserAdded. At present the property always yields both, whoever derives from the class. With a derived bootstrapper that passes typeof(AddComplaintRoomOnUserAdded), the first is still at the head of the list, the second is absent, and the entries after it move up by one. With the public constructor the excluded set is empty, Contains is false for every entry, and both come out in the same positions as now.

An exclusion that matches nothing deserves a loud failure. If someone passes a base class or the event type by mistake, a plain filter would ignore it and the unwanted handler would go on running with no sign of trouble. So the constructor compares the set with the full list and throws an ArgumentException naming the strays. Passing typeof(string), for example, gives a message beginning "Not in the handler list: System.String". The check sits before registration, so a bad exclusion leaves the container untouched. Passing the same type twice is harmless, since the set collapses duplicates.

Stored events are the edge that needs care. GetHandlerQuery filters on evnt.Group only, and I leave it that way, because I do not know from here how an event row refers to its handler. Rows already waiting for a handler that is now excluded therefore still come back from the query. If the host then calls ResolveHandler for that type, Windsor fails because the component is missing, unless something else has registered it. I state both facts in comments next to those members. Whether the publishing side stops creating rows for unlisted handlers still has to be checked; it probably works from the same registrations.

The rule that the class is constructed only once per container is untouched. A derived bootstrapper replaces this one for its container and does not sit beside it, because the handlers they share would collide on their default names.

Tests should use a small derived class that forwards its exclusions. One case pins that an excluded type is missing from HandlersRegistrations and unknown to the container, while its neighbours stay registered and in order. One pins that an unlisted type throws ArgumentException and that no handler has been registered by then. A last one builds the class through the public constructor and compares the handler types with the full expected sequence, so that the default stays guarded.

@@ -4,7 +4,9 @@
  * resolved through ResolveHandler live only as long as the scope opened by BeginScope. Handler
  * events are read through a context from CreateEventsPersistenceContext and filtered per handler
  * group by GetHandlerQuery. Exceptions go to the EventBus logger. Handlers must be resolved
- * between BeginScope and disposal of the scope it returns.
+ * between BeginScope and disposal of the scope it returns. A subclass can leave handlers out by
+ * passing their types to the protected constructor; those are neither listed in
+ * HandlersRegistrations nor registered in the container.
  */
 using Tallarel.Core.Domain.Interface.EventBus;
 using Tallarel.Core.Domain.Interface.SignalR;
@@ -46,9 +48,36 @@
         /// </summary>
         private readonly IWindsorContainer _container;
 
+        /// <summary>Handler types this host does not run; empty unless a subclass passes some.</summary>
+        private readonly HashSet<Type> _excludedHandlerTypes;
+
         public ConnectProHandlersHostBootstrapper(IWindsorContainer container)
+            : this(container, Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass run the handler list without some of its handlers. The constructor is
+        /// protected so that a container building this class still has one public constructor.
+        /// </summary>
+        /// <param name="container">Container that receives the remaining handlers.</param>
+        /// <param name="excludedHandlerTypes">Handler types to leave out; each must be in the list.</param>
+        protected ConnectProHandlersHostBootstrapper(IWindsorContainer container, IEnumerable<Type> excludedHandlerTypes)
         {
             _container = container;
+            _excludedHandlerTypes = new HashSet<Type>(excludedHandlerTypes);
+
+            // An exclusion that matches nothing would leave the unwanted handler running unnoticed,
+            // so it is rejected before anything is registered.
+            var unknownTypes = _excludedHandlerTypes
+                .Except(AllHandlersRegistrations.Select(registration => registration.HandlerType))
+                .ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Not in the handler list: " + string.Join<Type>(", ", unknownTypes),
+                    nameof(excludedHandlerTypes));
+            }
 
             // Registration happens in the constructor, so the class must be constructed only once
             // per container. Windsor rejects a second component with the same name, and the
@@ -62,11 +91,20 @@
         }
 
         /// <summary>
-        /// The property is expression-bodied, so each access builds a new array; the constructor
-        /// reads it once. Entries without a group fall into HandlerGroup.Default. Each handler type
-        /// must appear only once, or the constructor's registrations fail.
+        /// The handlers this host runs: the full list without the excluded types, in the same
+        /// order. Each access builds a new array; the constructor registers from it once.
         /// </summary>
-        public IEnumerable<Tallarel.Core.Infra.EventBus.Registration.HandlerRegistration<HandlerGroup>> HandlersRegistrations => new HandlerRegistration[]
+        public IEnumerable<Tallarel.Core.Infra.EventBus.Registration.HandlerRegistration<HandlerGroup>> HandlersRegistrations =>
+            AllHandlersRegistrations
+                .Where(registration => !_excludedHandlerTypes.Contains(registration.HandlerType))
+                .ToArray();
+
+        /// <summary>
+        /// The full handler list, before any exclusion. The property is expression-bodied, so each
+        /// access builds a new array. Entries without a group fall into HandlerGroup.Default. Each
+        /// handler type must appear only once, or the constructor's registrations fail.
+        /// </summary>
+        private static IEnumerable<Tallarel.Core.Infra.EventBus.Registration.HandlerRegistration<HandlerGroup>> AllHandlersRegistrations => new HandlerRegistration[]
             {
                 new HandlerRegistration(typeof(SetUserIsIssueOnMessageAddedToRoom)),
                 new HandlerRegistration(typeof(AddComplaintRoomOnUserAdded)),
@@ -134,7 +172,8 @@
         {
             // Example: for HandlerGroup.Notifications this keeps only events whose Group equals
             // Notifications. The query is deferred and runs only when it is enumerated against the
-            // given context.
+            // given context. Only the group is compared, so events already stored for an excluded
+            // handler are still returned.
             return context.HandlerEvents.Where(evnt => evnt.Group == group);
         }
 
@@ -148,6 +187,10 @@
         /// <summary>Resolves an instance from the <see cref="IWindsorContainer"/>.</summary>
         /// <param name="handlerType">Type handlerType.</param>
         /// <returns> new instance of the <see cref="Type"/>.</returns>
+        /// <remarks>
+        /// This class does not register excluded handlers, so resolving one fails unless it is
+        /// registered elsewhere.
+        /// </remarks>
         public object ResolveHandler(Type handlerType) => _container.Resolve(handlerType);
     }
 }
